The check item exposes checked-state foreground and border brushes, but nothing in the control turns them into an actual brush. Every style or template has to add its own triggers that swap between Foreground and CheckedForeground, and between BorderBrush and CheckedBorderBrush. It also has to remember to fall back when a checked brush is left unset. The control should offer, read-only, the brush to draw with for the current check state, so templates can bind to one value. The existing properties should keep working as they do today.

Today the control is a thin container. It registers Text, CheckedForeground, CheckedBorderBrush and BorderCornerRadius as dependency properties, and the header comment says it plainly: the class itself never reads them. So the checked brushes only have an effect if whatever template is applied watches IsChecked and swaps brushes in a trigger. Each template has to get that right. Because both brush properties default to null, a template that simply sets Foreground to CheckedForeground on check would paint nothing when the user never set a checked brush.

What I want is for the control to resolve this once. It should expose two read-only properties that always hold the brush to use right now. The foreground one holds CheckedForeground when the box is checked and that brush is set, and Foreground otherwise. The border one follows the same rule for CheckedBorderBrush and BorderBrush. Templates then bind to a single property, and the fallback rule lives in one place.

I could attach property-changed callbacks to the CheckedForeground and CheckedBorderBrush registrations, but that covers only two of the five inputs. IsChecked, Foreground and BorderBrush belong to base classes, and Foreground is inherited, so it can change without any local set on this element. Overriding OnPropertyChanged catches every effective value change, inherited ones included. It leaves the existing registrations untouched, so anything that already binds to them keeps its behaviour. The override filters on exactly the five properties it needs, IsCheckedProperty, ForegroundProperty, BorderBrushProperty, CheckedForegroundProperty and CheckedBorderBrushProperty, and then recomputes. It does not react to the resolved properties themselves, so setting them cannot loop back into another recompute.

The resolved values are read-only dependency properties registered through RegisterReadOnly. Their keys stay private, and only the public DependencyProperty and a getter are exposed. A template can bind to them but cannot set them, and that fits values that are derived. Their type is Brush rather than SolidColorBrush, because Foreground and BorderBrush on Control are plain Brush and may be gradients. The conditional casts CheckedForeground or CheckedBorderBrush to Brush, though both branches would share a type without it. An instance constructor computes the values once at creation, so they are not empty before the first change arrives. Later changes from styles, inheritance or user clicks flow through the override.

On edge cases, only IsChecked == true counts as checked. The indeterminate state, which is null on a three-state box, resolves the same as unchecked. A null checked brush always falls back to the normal one. If the normal brush is also null, the resolved value is null, which is what the template would have seen before anyway. Nothing existing changes: the four public properties keep their names, types and defaults, and the comment on Text stays true. The header comment does become false, because the class now reads the two brushes, so I reword it.

As an example, take a checked item with Foreground black, CheckedForeground red and no CheckedBorderBrush, and BorderBrush gray. Today the control itself offers nothing: a template has to trigger on IsChecked, and a naive trigger sets the border to null. With the new properties, the resolved foreground is red and the resolved border is gray. Unchecking the item makes the resolved foreground black again, and the border stays gray.

A test should pin down that sequence. At construction the resolved foreground equals Foreground. Checking with a checked brush set switches it, and checking with the brush cleared falls back. Setting IsChecked to null resolves like unchecked. Changing Foreground while unchecked, including through inheritance from a parent, updates the resolved value.

@@ -1,6 +1,7 @@
 /*
  * A check box that adds a caption, checked-state brushes and a corner radius as dependency
- * properties for a style or template to bind. The class itself never reads them.
+ * properties for a style or template to bind. The class resolves the checked-state brushes
+ * into two read-only properties holding the brush to draw with for the current check state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
             // instead of the plain CheckBox style. Without such a style the control has no
             // template to show.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(AccompanyCheckItem), new FrameworkPropertyMetadata(typeof(AccompanyCheckItem)));
+        }
+
+        public AccompanyCheckItem()
+        {
+            UpdateActualBrushes();
         }
 
         #region DP
@@ -55,6 +61,43 @@
         }
         public static readonly DependencyProperty BorderCornerRadiusProperty = DependencyProperty.Register("BorderCornerRadius", typeof(CornerRadius), typeof(AccompanyCheckItem));
 
+        /// <summary>
+        /// CheckedForeground while checked and set, otherwise Foreground.
+        /// </summary>
+        public Brush ActualForeground
+        {
+            get { return (Brush)GetValue(ActualForegroundProperty); }
+        }
+        private static readonly DependencyPropertyKey ActualForegroundPropertyKey = DependencyProperty.RegisterReadOnly("ActualForeground", typeof(Brush), typeof(AccompanyCheckItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty ActualForegroundProperty = ActualForegroundPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// CheckedBorderBrush while checked and set, otherwise BorderBrush.
+        /// </summary>
+        public Brush ActualBorderBrush
+        {
+            get { return (Brush)GetValue(ActualBorderBrushProperty); }
+        }
+        private static readonly DependencyPropertyKey ActualBorderBrushPropertyKey = DependencyProperty.RegisterReadOnly("ActualBorderBrush", typeof(Brush), typeof(AccompanyCheckItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty ActualBorderBrushProperty = ActualBorderBrushPropertyKey.DependencyProperty;
+
         #endregion
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsCheckedProperty || e.Property == ForegroundProperty || e.Property == BorderBrushProperty
+                || e.Property == CheckedForegroundProperty || e.Property == CheckedBorderBrushProperty)
+            {
+                UpdateActualBrushes();
+            }
+        }
+
+        private void UpdateActualBrushes()
+        {
+            bool isChecked = IsChecked == true;
+            SetValue(ActualForegroundPropertyKey, isChecked && CheckedForeground != null ? (Brush)CheckedForeground : Foreground);
+            SetValue(ActualBorderBrushPropertyKey, isChecked && CheckedBorderBrush != null ? (Brush)CheckedBorderBrush : BorderBrush);
+        }
     }
 }
